The "sending" mode of the command line always counts at one step per second, whatever the caller wants. A sender that is faster or slower cannot make the dialog follow its own pace, and a quick look at the dialog during testing means waiting a second for every message. Please let the "sending" command take an optional interval in milliseconds after the count. When it is left out, the dialog must behave exactly as it does now. A zero or negative interval should be refused with a clear message and not fail somewhere inside the timer.

Today `Main` handles "sending" by passing `int.Parse(astrArgs[1])` to `CreateSending`. That method builds a `DlgSending`, attaches a WinForms `Timer` with `tm.Interval = 1000`, and on each tick either closes the dialog, once `nSent == nAll`, or moves the count text one step on. The pace is fixed in two places: the literal 1000, and the doc comment's "one a second". Any third argument on the command line is silently ignored, so a caller has no way to ask for a different pace.

The feature is an optional third argument, `sending <count> <interval-ms>`. I read it in a small helper, `GetSendingInterval`, that takes the whole argument array. `Main` then stays a single call: `CreateSending(int.Parse(astrArgs[1]), GetSendingInterval(astrArgs))`. I considered parsing the interval inline in the `else if` branch. Putting the "is it there, is it valid" logic in one named place keeps `Main` as a plain dispatcher, as it is now. It also gives the default a home next to the check that uses it.

The default moves out of `CreateSending` into a constant, `DEFAULT_SENDING_INTERVAL = 1000`, declared beside `REGKEY` at the top of the class. It is private because no other file needs it. `CreateSending` gains an `nInterval` parameter and sets `tm.Interval = nInterval`. It is a private method called only from `Main`, so changing its signature cannot break anything elsewhere. The things other files use, `PerformAction`, `ShowException`, `GetSetting`, `SaveSetting` and `REGKEY`, are untouched. The doc comment's "one a second" becomes "one each nInterval milliseconds" so it stays true.

On validation, a count that is not a number already throws `FormatException` from `int.Parse` and nothing catches it. I treat the interval the same way, so "sending 3 abc" fails the same way "sending abc" does. Zero or a negative number parses cleanly, though, and the WinForms timer rejects any interval below 1 from its own setter with a message about the timer, not the argument. I throw `ArgumentOutOfRangeException` myself when the value is below 1, naming `astrArgs` and the value, with a message saying the interval must be at least 1 millisecond. I considered clamping bad values to 1 or falling back to the default. That would hide a caller's mistake, and the task asks for a refusal.

The order of evaluation is worth noting. C# evaluates arguments left to right, so the count is parsed before the interval. "sending x 0" therefore still reports the bad count first, just as it does today. When `astrArgs.Length` is 2, the helper returns the default without touching index 2, so no IndexOutOfRange can come from the new code. A missing count ("sending" alone) still fails at `astrArgs[1]` exactly as before.

Two examples show the change. For "sending 3", the present lines tick every 1000 ms: 1/3 at one second, 2/3 at two, 3/3 at three, and the dialog closes on the fourth tick at four seconds. The new lines give the same, because the helper returns 1000. For "sending 3 250", the present lines ignore "250" and behave as above. The new lines show 1/3 at 250 ms, 2/3 at 500 ms, 3/3 at 750 ms, and close at 1000 ms. For "sending 3 0", the present lines just run at one second, while the new lines throw before any dialog is created.

The tick handler itself does not change. The extra tick before closing stays as it is, so the last count is shown for one interval, whatever the interval now is. The cancel path through `FormClosed` disposing the timer is also unchanged.

A test should pin down a few cases. The default of 1000 applies when only the count is given. An explicit value is passed through to the timer, and values of 1 and above are accepted. Zero and negative values throw `ArgumentOutOfRangeException`, and non-numeric text throws `FormatException`. Because `GetSendingInterval` is private, these checks are most easily made through `Main`'s behaviour or by making the helper internal later if the test project needs it. I leave that visibility choice to whoever writes the test.

@@ -11,6 +11,9 @@
 	{
 		// The program's values (cloud ID, options) are kept under this key of HKEY_CURRENT_USER.
 		public const string REGKEY = "Software\\PitarinCloud";
+
+		// Milliseconds between two counts of "sending" when its command line gives none.
+		private const int DEFAULT_SENDING_INTERVAL = 1000;
 
 		[STAThread]
 		public static void Main(string[] astrArgs)
@@ -33,21 +36,21 @@
 			}
 			else if (astrArgs[0] == "sending")
 			{
-				CreateSending(int.Parse(astrArgs[1])).ShowDialog();
+				CreateSending(int.Parse(astrArgs[1]), GetSendingInterval(astrArgs)).ShowDialog();
 			}
 		}
 
 		/// <summary>
-		/// Plays the sender's part: the count goes 1/n … n/n, one a second, and the dialog closes after
-		/// the last unless its cancel button closes it first.
+		/// Plays the sender's part: the count goes 1/n … n/n, one each nInterval milliseconds, and the
+		/// dialog closes after the last unless its cancel button closes it first.
 		/// </summary>
-		private static DlgSending CreateSending(int nAll)
+		private static DlgSending CreateSending(int nAll, int nInterval)
 		{
 			DlgSending dlg = new DlgSending();
 			Timer tm = new Timer();
 			int nSent = 0;
 
-			tm.Interval = 1000;
+			tm.Interval = nInterval;
 			tm.Tick += delegate
 			{
 				if (nSent == nAll)
@@ -63,6 +66,27 @@
 			tm.Start();
 
 			return dlg;
+		}
+
+		/// <summary>
+		/// Reads the optional interval of "sending", in milliseconds, from the argument after the count.
+		/// Without that argument the count goes on once a second.
+		/// </summary>
+		private static int GetSendingInterval(string[] astrArgs)
+		{
+			if (astrArgs.Length < 3)
+			{
+				return DEFAULT_SENDING_INTERVAL;
+			}
+
+			int nInterval = int.Parse(astrArgs[2]);
+
+			if (nInterval < 1)
+			{
+				throw new ArgumentOutOfRangeException("astrArgs", nInterval, "The interval must be at least 1 millisecond.");
+			}
+
+			return nInterval;
 		}
 
 		/// <summary>
